Two ProcessStart records count as equal only when their start times match too. An agent that sees the same program launched several times therefore has no ready way to treat those launches as one program: putting the records in a set, a dictionary or a grouping keeps every launch apart. Callers should be able to group, deduplicate and look up starts by program, meaning the same name, description, path and version whatever the start time, using the standard collections. Ordinary equality and the hash values it gives must stay exactly as they are.

ProcessStart describes a single launch, and its equality says so: Equals joins name, description, path and version with StartedTime, and GetHashCode folds the start time in as its last step. That is the right default for a record of an event. The gap is that four of those five values describe the program and only one describes the launch, yet nothing lets a caller ask about the program alone. Anyone who wants to know which programs ran, or how often each one did, has to pick out the four values again in their own code and keep that list in step with this class.

Take two records with name "editor", description "Text editor", path "C:\Tools\editor.exe" and version "2.1", one started at 09:00 and the other at 14:30 on the same day. Today Equals finds the four strings equal, reaches StartedTime and returns false, so a HashSet holds both and a GroupBy on the records themselves yields two groups. With the new comparer passed in, the same two records compare equal and hash alike, so the set keeps one and the grouping yields a single group of two. Without the comparer, Equals still returns false for them, as it should.

I want this as an IEqualityComparer<ProcessStart>, because HashSet, Dictionary, Distinct and GroupBy all accept one directly. Dropping StartedTime from Equals would be shorter, but it would silently merge separate launches for every existing caller. A string key built from the four values would need a separator and a rule for nulls, and it would be one more public value to explain. The comparer is exposed as a static property, ProgramComparer, rather than an instance one, since these records may well be serialized somewhere and an extra instance property could then leak into that output.

The comparison of the four strings should live in one place, so I move it into a private IsSameProgram and let Equals call that before checking StartedTime. The hash gets the same treatment: GetProgramHashCode runs the steps for the four strings, and GetHashCode multiplies that result by the same constant and adds StartedTime.GetHashCode(). This is the very arithmetic of the present last step, so the overall hash is unchanged for every record. It also means that a fifth program value added later would reach both kinds of equality through the same two helpers.

Version stays part of the program. If the second record above carried version "2.2", the comparer would call it a different program, which suits an agent that cares what is actually running; a looser notion that ignores upgrades would be a separate decision. The strings are compared with ==, so case matters, and a path that differs only in letter case still separates two records. I keep that deliberately, because the new comparison should differ from Equals in the start time and in nothing else.

A comparer can be handed nulls, so it has to settle them itself: two nulls are equal, a null and a record are not, and a null hashes to 0. The private helpers are only reached once both sides are known to be records. The comparer holds no state, so a single shared instance is enough. The comment at the top of the file speaks only of equality over five values, so it needs a sentence about the second comparison.

Tests should pin down that two records differing only in StartedTime are unequal under Equals but equal under ProgramComparer with identical comparer hashes, and that changing any one of the four strings makes the comparer return false. A grouping of three starts of one program and one of another should give two groups. The null cases deserve a short test of their own, along with one record whose description and version are null, since process metadata can probably be missing in practice.

@@ -1,6 +1,7 @@
 /*
  * Immutable record of a started process. It has value equality over name, description, path,
- * version and start time, and a hand-rolled hash over the same five values.
+ * version and start time, and a hand-rolled hash over the same five values. ProgramComparer
+ * leaves the start time out, so that repeated starts of one program can be grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
         public string ProcessPath { get; }
         public string ProcessVersion { get; }
         public DateTime StartedTime { get; }
+
+        // Compares name, description, path and version and ignores StartedTime, so two starts of
+        // the same program are equal under it. Use it with sets, dictionaries and grouping.
+        public static IEqualityComparer<ProcessStart> ProgramComparer { get; } = new ProgramEqualityComparer();
 
         public ProcessStart(string processName, string processDescription, string processPath, string processVersion, DateTime startedTime) {
             ProcessName = processName;
@@ -34,10 +39,7 @@
 
             // DateTime == compares ticks only, so two equal instants with different DateTimeKind
             // still count as equal.
-            return ProcessName == other.ProcessName &&
-                   ProcessDescription == other.ProcessDescription &&
-                   ProcessPath == other.ProcessPath &&
-                   ProcessVersion == other.ProcessVersion &&
+            return IsSameProgram(other) &&
                    StartedTime == other.StartedTime;
         }
 
@@ -47,6 +49,11 @@
         }
 
         public override int GetHashCode() {
+            // One more step on top of the program's hash, for the start time.
+            return GetProgramHashCode() * -1521134295 + StartedTime.GetHashCode();
+        }
+
+        private int GetProgramHashCode() {
             // Starts from this seed; each step multiplies by the constant and adds one field's
             // hash. Null strings hash to 0 through EqualityComparer<string>.Default, and overflow
             // wraps under C#'s default unchecked arithmetic.
@@ -55,8 +62,28 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ProcessDescription);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ProcessPath);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ProcessVersion);
-            hashCode = hashCode * -1521134295 + StartedTime.GetHashCode();
             return hashCode;
+        }
+
+        private bool IsSameProgram(ProcessStart other) {
+            return ProcessName == other.ProcessName &&
+                   ProcessDescription == other.ProcessDescription &&
+                   ProcessPath == other.ProcessPath &&
+                   ProcessVersion == other.ProcessVersion;
+        }
+
+        private sealed class ProgramEqualityComparer : IEqualityComparer<ProcessStart> {
+            public bool Equals(ProcessStart x, ProcessStart y) {
+                if (x is null || y is null) {
+                    return x is null && y is null;
+                }
+
+                return x.IsSameProgram(y);
+            }
+
+            public int GetHashCode(ProcessStart obj) {
+                return obj is null ? 0 : obj.GetProgramHashCode();
+            }
         }
     }
 }
